The journal entries written for camera and server activity carry the wrong times. The camera video loss, input alarm and motion entries ignore the event time the caller passes and are stamped with the moment of journaling. The camera state-change entry puts a local clock reading into its UTC field. The start and shutdown entry pairs the caller's local time with an unrelated "now" in UTC. In every case, an entry's local and UTC message times should describe the same instant: the moment the event happened. An event time that was never set should fall back to the current time instead of showing year 1.

The static journal helper builds every message on one shared journal object, and each message has two message timestamps: MessageDateTime for local time and MessageUTC for the same moment in UTC. Five public methods fill these fields, and four of them do it differently and wrongly. The journal is the operator's record of when things happened, so these timestamps are the part that matters most.

JournalCameraObjectStateChanged and JournalServerObjectStateChanged both take a DateTime named time and never read it. They set MessageUTC to DateTime.UtcNow and MessageDateTime to DateTime.Now. The camera object calls JournalCameraObjectStateChanged with the device's own event times, such as VideoLossTime.ToLocalTime(), AlarminTime.ToLocalTime() and CameraMotionTime.ToLocalTime(). Those times are thrown away. If events are journaled late, for example after a reconnect or behind a busy lock, the journal shows when the entry was written and not when the video was lost.

JournalObjectStateChangedCamera has the opposite problem. It assigns its dateTime argument unchanged to both MessageUTC and MessageDateTime. The comment above those lines admits it and leaves the choice of clock to callers, but one value cannot be both local time and UTC. Outside UTC, one of the two fields is always off by the zone offset.

SystemActivity puts the caller's dateTime into MessageDateTime and DateTime.UtcNow into MessageUTC. Those are two different instants. They agree only when the caller happens to pass DateTime.Now at almost the same moment.

The common fix is one private helper that takes an event time and writes both message fields from that single instant. I place it in its own region before the API region and call it from all four methods in place of their ad hoc assignments. I considered repeating two lines of conversion in each method. The conversion rule has enough cases that four copies would drift apart again, and drift is how the code got to where it is. The helper only touches MessageUTC and MessageDateTime. The ServerUTC and ServerDateTime assignments that some methods make stay where they are and still use the current clock. Those fields describe when the server wrote the entry, which is a different question, and methods that do not set them today still do not.

The conversion depends on DateTimeKind. A value of kind Utc is used as MessageUTC and converted with ToLocalTime for MessageDateTime. A value of kind Local or Unspecified is used unchanged as MessageDateTime, and ToUniversalTime gives MessageUTC. For Unspecified values, ToUniversalTime treats the time as local, which matches how these methods already read their argument as the local message time. I keep the local value as it arrives, without SpecifyKind, so MessageDateTime keeps whatever kind the caller gave it, as it does today in SystemActivity and JournalObjectStateChangedCamera.

I also considered converting everything with ToUniversalTime and ignoring Kind. That breaks for a caller that already passes UTC. ToUniversalTime leaves a Utc value alone, so MessageUTC would be right, but MessageDateTime would receive the UTC reading, and the bug would just move to the other field. Branching on Kind handles both kinds of caller.

Unset times need their own case. If a device never reported a video loss or motion time, the field is probably a default DateTime. ToLocalTime on it either clamps to DateTime.MinValue or moves it forward by the zone offset, which is at most fourteen hours. Journaling that would show an entry in year 1, which is worse than the current behaviour of showing the write time. The helper therefore treats any value whose Ticks are below TimeSpan.TicksPerDay as never set and uses the current UTC clock and its local equivalent. A plain equality test against DateTime.MinValue would miss the shifted value in zones east of UTC, so the one-day threshold is deliberate. No real event time falls in the first day of year 1, so the threshold cannot swallow a genuine timestamp.

Here are some examples on a machine at UTC+2. A camera reports motion at 10:00:00 local, and the camera object passes that Local-kind value to JournalCameraObjectStateChanged, which journals it at 10:00:07. Today the entry shows MessageDateTime 10:00:07 and MessageUTC 08:00:07. After the fix it shows 10:00:00 and 08:00:00. If the same value reaches JournalObjectStateChangedCamera, today both fields read 10:00:00, so the UTC field is two hours wrong. After the fix they read 10:00:00 and 08:00:00. If SystemActivity receives a Utc-kind 08:00:00, today MessageDateTime is 08:00:00, which is wrong as local time, and MessageUTC is whatever the clock says. After the fix it is 10:00:00 and 08:00:00.

The helper writes to the shared _journalLog, so it must run inside the lock. Each call site sits inside lock (_lock), after the lazy creation or ResetMessage of the journal object, where the old assignments were. No new locking is needed. If the journal object is still null there, creation has already failed. The helper would throw a NullReferenceException into the same catch that would have caught the old assignment, so the error handling does not change.

Several comments become false and have to change with the code. The summary of JournalCameraObjectStateChanged says both message timestamps come from the current clock. The comment at the top of JournalObjectStateChangedCamera says both message timestamps use the caller's time. The comment above that method's MessageUTC assignment says the value is passed through unchanged. The summary of SystemActivity describes the current UTC time as the message UTC. Each of these now describes the caller's instant split into local time and UTC. The summary of JournalServerObjectStateChanged only says it follows the camera method's steps, and that stays true.

Callers need no change. Every signature stays the same, and the parameter names time and dateTime stay. Each camera object call still compiles and now gets the time it passes recorded in the journal. Message types, codes, message items, persist options and the Notify service request all stay the same. Only the values of the two message timestamp fields change. JournalManualAction has no time argument, so its use of the current clock is correct and it is left alone.

A test should fix the three Kind branches, using a known offset or by comparing against ToUniversalTime and ToLocalTime. A Local value must land unchanged in MessageDateTime with its UTC equivalent in MessageUTC. A Utc value must land unchanged in MessageUTC with its local equivalent in MessageDateTime. An Unspecified value must behave like Local. A further case should pass default(DateTime), and also default(DateTime).ToLocalTime() as the camera object would produce it, and check that both fields are close to the current time rather than in year 1. A final case should confirm that JournalCameraObjectStateChanged and JournalServerObjectStateChanged actually use their time argument, by passing a value minutes in the past and checking that the message fields match it.

@@ -329,6 +329,49 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Sets MessageDateTime and MessageUTC on the shared journal object from one event time, so
+        /// that both fields describe the same instant. A time of kind Utc is kept as MessageUTC and
+        /// converted to local time for MessageDateTime. A time of kind Local or Unspecified is kept
+        /// as MessageDateTime and converted to UTC for MessageUTC. A time within one day of
+        /// DateTime.MinValue counts as never set and is replaced by the current clock. Must be
+        /// called while _lock is held and after the journal object has been created or reset.
+        /// </summary>
+        /// <param name="eventTime">Time at which the journaled event happened</param>
+        private static void SetMessageTimes(DateTime eventTime)
+        {
+            DateTime localTime;
+            DateTime utcTime;
+
+            // A default DateTime carries no event time at all. A caller's ToLocalTime may have
+            // shifted it by up to the zone offset, so anything inside the first day is treated as
+            // unset, and the current clock is used rather than journaling the year 1.
+            if (eventTime.Ticks < TimeSpan.TicksPerDay)
+            {
+                utcTime = DateTime.UtcNow;
+                localTime = utcTime.ToLocalTime();
+            }
+            else if (eventTime.Kind == DateTimeKind.Utc)
+            {
+                utcTime = eventTime;
+                localTime = eventTime.ToLocalTime();
+            }
+            else
+            {
+                // Local and Unspecified are both read as local time; ToUniversalTime treats an
+                // Unspecified value as local as well.
+                localTime = eventTime;
+                utcTime = eventTime.ToUniversalTime();
+            }
+
+            _journalLog.MessageUTC = utcTime;
+            _journalLog.MessageDateTime = localTime;
+        }
+
+        #endregion
+
         #region API
                
         /// <summary>
@@ -484,8 +527,8 @@
       
         /// <summary>
         /// Journals a server start or shutdown, stamped with the caller's time as the local message
-        /// time and the current UTC time as the message UTC. The local machine name is added as the
-        /// server name.
+        /// time and the same instant in UTC as the message UTC. The local machine name is added as
+        /// the server name.
         /// </summary>
         public static void SystemActivity(JournalLogSystemActivityCode journalLogSystemActivityCode, DateTime dateTime)
         {
@@ -511,9 +554,8 @@
                     _journalLog.MessageType = JournalLogMessageTypes.SystemActivityJournalLog.ToString();
                     _journalLog.MessageTypeId = (int)JournalLogMessageTypes.SystemActivityJournalLog;
 
-                    // Set the current UTC time
-                    _journalLog.MessageUTC = DateTime.UtcNow;
-                    _journalLog.MessageDateTime = dateTime;
+                    // Both message times describe the caller's instant, in local time and in UTC
+                    SetMessageTimes(dateTime);
 
                     _journalLog.AddMessageItem(JournalXmlTagSystemActivity.ServerName.ToString(),
                                                System.Environment.MachineName);
@@ -563,8 +605,9 @@
         {
             // Journals an automatic state change of a Garmeria camera. The state code's enum name
             // and its numeric value form the message code, and the caller chooses the persist
-            // option. Both message timestamps use the caller's time, while the server timestamps
-            // use the current clock.
+            // option. Both message timestamps describe the caller's time, MessageDateTime as local
+            // time and MessageUTC as the same instant in UTC, while the server timestamps use the
+            // current clock.
             string log;
 
             try
@@ -585,10 +628,9 @@
                     _journalLog.MessageType = JournalLogMessageTypes.ObjectStateChangedJournalLog.ToString();
                     _journalLog.MessageTypeId = (int)JournalLogMessageTypes.ObjectStateChangedJournalLog;
 
-                    // MessageUTC is given the caller's time unchanged, the same value as
-                    // MessageDateTime, so callers decide which clock that time comes from.
-                    _journalLog.MessageUTC = dateTime;
-                    _journalLog.MessageDateTime = dateTime;
+                    // The caller's time is split into a local MessageDateTime and a matching
+                    // MessageUTC, so the UTC field never carries a local clock reading.
+                    SetMessageTimes(dateTime);
 
                     // Set rest of the UTC fields
                     _journalLog.ServerUTC = DateTime.UtcNow;
@@ -630,7 +672,7 @@
         /// <summary>
         /// Journals net video activity for a camera, and is identical to
         /// JournalServerObjectStateChanged apart from the type of the primary object. Both message
-        /// timestamps come from the current clock.
+        /// timestamps describe the caller's event time, in local time and in UTC.
         /// </summary>
         public static void JournalCameraObjectStateChanged(VideoCamera primaryObject, JournalLogNetVideoActivityCode code, DateTime time)
         {
@@ -651,8 +693,9 @@
                     #region Message properties
                     _journalLog.MessageType = JournalLogMessageTypes.NetVideoActivityJournalLog.ToString();
                     _journalLog.MessageTypeId = (int)JournalLogMessageTypes.NetVideoActivityJournalLog;
-                    _journalLog.MessageUTC = DateTime.UtcNow;
-                    _journalLog.MessageDateTime = DateTime.Now;
+                    // The message is stamped with the time reported for the event, such as the
+                    // video loss or motion time, and not with the time it is journaled.
+                    SetMessageTimes(time);
                     // The whole object is set as the primary object, where the other methods set
                     // only its key. A null camera throws here, and the catch below traces the
                     // error.
@@ -702,8 +745,7 @@
                     #region Message properties
                     _journalLog.MessageType = JournalLogMessageTypes.NetVideoActivityJournalLog.ToString();
                     _journalLog.MessageTypeId = (int)JournalLogMessageTypes.NetVideoActivityJournalLog;
-                    _journalLog.MessageUTC = DateTime.UtcNow;
-                    _journalLog.MessageDateTime = DateTime.Now;
+                    SetMessageTimes(time);
                     _journalLog.PrimaryObject = primaryObject;
                     _journalLog.PrimaryObjectName = primaryObject.Name;
                     _journalLog.AddObjectType(JournalXmlTagNetVideoActivity.CrossfireObjectType.ToString(),
